The champion portrait's red dot is hard to debug. IsMaterial and IsUpgradable share one news icon, so setting one flag silently changes the icon's type and visibility even when the other flag is still true. Today nothing records when that happens. Nothing records whether the animation was started, restarted or released, or when the icon asset is swapped out. The main-selection setter also reads the vertical position and then throws it away. Debug builds should trace these red-dot transitions and the resulting state, so that a missing or wrong dot can be explained. Release builds should keep their current behaviour.

The portrait holds one NewsIcon, mc_newsIcons, and two flags feed it. The IsMaterial setter forces the icon type to New. The IsUpgradable setter forces it to Upgrade. Both then assign their value to ShowRedDot, which sets Visible and either plays or releases the animation. The header comment and the inline comment in IsMaterial already admit that the last flag set wins. The code does nothing to make that visible when it happens. If a caller sets IsUpgradable to true and later sets IsMaterial to false, the dot disappears and its type silently becomes New. Nobody looking at the screen can tell which assignment caused it.

From what I know of the program, the power-up screen sets IsMaterial from the champion's star level and lock state on items that the inventory also manages. So overlap between the two flags on one item is a realistic path. This is the spot where diagnostics pay off: the conflict is a property of this class's design, not of any generic concern.

There is also a leftover in IsMainSelected. When the value is true, it computes "var curY = Y;" and never uses it. That looks like the remnant of a debugging session that wanted to see where the selected item sits. I want to turn it into a real diagnostic line that reports Y together with the red-dot state. A dead local that reads a property helps no one.

For the output channel, the file has no logging helper of its own. I do not want to guess at one elsewhere in the program, so I use System.Diagnostics.Debug.WriteLine from the standard library. That needs a "using System.Diagnostics;" directive. It goes alongside the existing usings inside the namespace block, matching the file's style. I route every message through one private method marked [Conditional("DEBUG")]. Release builds then drop the calls entirely, including evaluation of their arguments. So the string.Format work in the property setters costs nothing outside debug builds. Messages are prefixed with the class name and GetHashCode(), so lines from different portraits in a scrolling list can be told apart.

I could make a debug-only assertion fire when both flags are true. That would crash debug sessions for a state the code deliberately tolerates, so I prefer plain traces. I could also keep a combined decision, showing the dot if either flag is set. That changes visible behaviour, which the task does not ask for, and callers may rely on the last-wins rule. The existing comment explicitly documents that rule, so it stays.

To report which icon type is in effect, I need to know the last type pushed into the icon. The setters already call mc_newsIcons.SetType. I record the same value in a new private field, _redDotType, initialised to New to match the constructor's "new NewsIcon(NewsIconType.New)". The field is written only next to the existing SetType calls and read only by diagnostics. Nothing else depends on it, and no public surface changes.

A small private helper, DescribeRedDotState, formats the two flags, the recorded type and the icon's current visibility into one string. It checks mc_newsIcons against null before reading Visible. AssetRedDot's setter is public and can accept null, and a diagnostic should never be the thing that throws. This is not a behavioural guard: the setters themselves still dereference mc_newsIcons exactly as they do now.

In IsMaterial I trace before mutating, but only when _isUpgradable is already true, since only then does the shared icon create a conflict. Setting true means New overrides Upgrade. Setting false means the dot is hidden despite the item still being upgradable. After the existing SetType and ShowRedDot lines run, I trace the final state. IsUpgradable gets the mirror image, keyed on _isMaterial. The order of SetType, the _is* assignment and ShowRedDot is unchanged, so what callers observe stays the same.

In ShowRedDot I capture the previous visibility before assigning the new value. After the existing play/release branch, I trace the transition. Showing a dot that was already visible restarts the animation. Hiding one that was already hidden releases it again. Both repeat cases are worth flagging, because the setter does not short-circuit them. The trace names the case, "animation restarted" or "animation released again", so redundant churn is easy to spot.

AssetRedDot's setter replaces the icon. The new icon keeps whatever type it was created with, while _redDotType still describes the old one. When the reference actually changes, I trace the old and new visibility and the last type that was set, so a mismatch after a swap can be diagnosed. Assigning the same instance again produces no trace, and the assignment itself is unchanged.

Take an item with IsUpgradable true on which a caller then sets IsMaterial to false. Today the icon type becomes New, Visible becomes False, ReleaseAnimation runs, and nothing is written anywhere. With the change, the same effects occur. A debug build additionally emits three lines. The first is "IsMaterial = false hides the red dot while IsUpgradable is still true". The second is "ShowRedDot True -> False (animation released)". The third is "IsMaterial set to False; IsMaterial = False, IsUpgradable = True, type = New, visible = False". Each line is prefixed with the class name and hash code.

For a fresh item, setting IsMaterial to true behaves as today: type New, visible, animation playing. The only extra output is "ShowRedDot False -> True (animation started)" followed by the IsMaterial summary. No conflict line appears, because _isUpgradable is false. Setting IsMainSelected to true on that item now logs its Y value and the same state summary instead of storing Y in an unused local. The Y getter is almost certainly side-effect free, so dropping the read in release builds should not matter.

The header comment describes the shared icon and the last-wins rule, and both remain true. I add one sentence saying that debug builds trace these transitions. The inline comments in IsMaterial and ShowRedDot stay accurate, since the behaviour they describe is untouched.

A test in a debug configuration should attach a trace listener. It should then check three things. Setting IsUpgradable true, then IsMaterial false, yields the conflict message and a final state with IsUpgradable True and visible False. Setting ShowRedDot true twice reports a restart. Swapping AssetRedDot for a different instance logs once, and reassigning the same instance logs nothing. It should also check that the flags and icon visibility end up exactly as they do without the diagnostics.

@@ -3,10 +3,12 @@
  * IsUpgradable share that one icon: each switches the icon's type, then shows or hides it through
  * ShowRedDot. Whichever flag was set last therefore decides the icon's type and its visibility.
  * The constructor creates the icon hidden inside the portrait holder, then stacks the empty
- * background and the holder into the content.
+ * background and the holder into the content. In debug builds every red-dot transition, including
+ * one flag overriding the other, is traced through System.Diagnostics.Debug.
  */
 namespace UserInterface.Menus.Inventory.Controls
 {
+    using System.Diagnostics;
     using UserInterface.Components;
     using UserInterface.Components.Interfaces;
     using UserInterface.Controls.ChampionPortraitItem;
@@ -22,6 +24,11 @@
 
         private NewsIcon mc_newsIcons;
 
+        /// <summary>
+        ///     The type most recently pushed into the shared red-dot icon; used only for diagnostics.
+        /// </summary>
+        private NewsIconType _redDotType = NewsIconType.New;
+
         #endregion
 
         #region  properties
@@ -37,6 +44,12 @@
             }
             set
             {
+                if (!ReferenceEquals(mc_newsIcons, value))
+                {
+                    TraceRedDot(string.Format("AssetRedDot replaced (old visible: {0}, new visible: {1}); last type set was {2}",
+                        mc_newsIcons != null && mc_newsIcons.Visible, value != null && value.Visible, _redDotType));
+                }
+
                 mc_newsIcons = value;
             }
         }
@@ -55,8 +68,17 @@
             {
                 // Because the icon is shared, setting IsMaterial to false hides the dot even if
                 // _isUpgradable is still true, and vice versa.
+                if (_isUpgradable)
+                {
+                    TraceRedDot(value
+                        ? "IsMaterial = true overrides the Upgrade icon with New while IsUpgradable is still true"
+                        : "IsMaterial = false hides the red dot while IsUpgradable is still true");
+                }
+
                 mc_newsIcons.SetType(NewsIconType.New);
+                _redDotType = NewsIconType.New;
                 ShowRedDot = _isMaterial = value;
+                TraceRedDot("IsMaterial set to " + value + "; " + DescribeRedDotState());
             }
         }
 
@@ -72,8 +94,17 @@
 
             set
             {
+                if (_isMaterial)
+                {
+                    TraceRedDot(value
+                        ? "IsUpgradable = true overrides the New icon with Upgrade while IsMaterial is still true"
+                        : "IsUpgradable = false hides the red dot while IsMaterial is still true");
+                }
+
                 mc_newsIcons.SetType(NewsIconType.Upgrade);
+                _redDotType = NewsIconType.Upgrade;
                 ShowRedDot = _isUpgradable = value;
+                TraceRedDot("IsUpgradable set to " + value + "; " + DescribeRedDotState());
             }
         }
 
@@ -89,6 +120,8 @@
 
             set
             {
+                var wasVisible = mc_newsIcons.Visible;
+
                 // Visibility and animation stay paired: showing the dot starts its animation and
                 // hiding it releases the animation.
                 mc_newsIcons.Visible = value;
@@ -101,6 +134,11 @@
                 {
                     mc_newsIcons.ReleaseAnimation();
                 }
+
+                TraceRedDot(string.Format("ShowRedDot {0} -> {1} ({2})", wasVisible, value,
+                    value
+                        ? (wasVisible ? "animation restarted" : "animation started")
+                        : (wasVisible ? "animation released" : "animation released again")));
             }
         }
 
@@ -117,7 +155,7 @@
 
                 if (value)
                 {
-                    var curY = Y;
+                    TraceRedDot(string.Format("IsMainSelected set at Y = {0}; {1}", Y, DescribeRedDotState()));
                 }
             }
         }
@@ -146,5 +184,23 @@
         protected override void ResetAnimation()
         {
         }
+
+        /// <summary>
+        ///     Summarises both flags and the shared red-dot icon for diagnostic output.
+        /// </summary>
+        private string DescribeRedDotState()
+        {
+            return string.Format("IsMaterial = {0}, IsUpgradable = {1}, type = {2}, visible = {3}",
+                _isMaterial, _isUpgradable, _redDotType, mc_newsIcons != null && mc_newsIcons.Visible);
+        }
+
+        /// <summary>
+        ///     Writes a red-dot diagnostic line in debug builds only; calls are compiled out otherwise.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceRedDot(string message)
+        {
+            Debug.WriteLine(string.Format("[ChampionInventoryChampionPortraitItem#{0}] {1}", GetHashCode(), message));
+        }
     }
 }
